In the settings panel, the connect/disconnect and load-data buttons play no click sound, and their taps are missing from the settings events and behaviour tracking. Both should do this, with load-data taps also recorded in Firebase, but the automatic load after login must stay silent and uncounted.

OnFBConnectClick goes straight to checking fbLoggedIn, so nothing at the top of the handler acknowledges the tap. OnLoadDataClick is barer still: it shows the loading panel and calls LoginPlatformUtils.LoadData, and that is all. A player who taps either button hears nothing, and neither the "settings" events nor the "setting" behaviour tracking learns that the button is used. The sync controls are the ones where I most want to know that, since they decide whether cloud saves matter to players.

The load handler has a catch. ReportFacebookLogInSuccess calls OnLoadDataClick itself to fetch cloud data after a login. If I simply put the sound and tracking into the handler, every login would play a second click once the result arrives and would count as a load tap nobody made. So the actual loading moves into a small private method, StartLoadData, which both the button handler and the login report call. A flag telling the handler whether it was really tapped would also work, but it would add state to a class that already has isFirstLogin to keep straight. OnLoadDataClick keeps its name, signature and visibility, because the button is probably bound to it in the scene.

For the connect button, one event name with the action as its value is enough, and it has to be read before the branch, since logging out takes effect at once and clears fbLoggedIn. With fbLoggedIn true, a tap today sends no settings event at this point; with the new lines it sends "fb_connect" with "logout" and tracks "fb_logout". With fbLoggedIn false the values are "login" and "fb_login". I add no Firebase call here, because the login and logout branches probably record their own, and doubling them would skew the counts.

A tap on load now sends "load_data" to the settings event and the behaviour tracking, and "Setting_load_data" to Firebase, while the loading panel and LoadData call happen as before. A test should pin down that a successful login still starts exactly one load yet produces no "load_data" event, and that a tap on the load button produces exactly one. It should also check that the connect event carries the action being taken, not the state after it.

@@ -162,6 +162,11 @@
 
     public void OnFBConnectClick()
     {
+        // Reported before the branch below, because logging out clears fbLoggedIn.
+        PlatformUtils.ReportEvent("settings", "fb_connect", fbLoggedIn ? "logout" : "login");
+        SoundHelper.Button();
+        UserBehaviorUtil.TrackUserBehavior("setting", fbLoggedIn ? "fb_logout" : "fb_login", false);
+
         // Logout takes effect here at once. Login only shows a loading panel and waits for
         // ReportFacebookLogInSuccess or ReportFacebookLogInCancel to hide it and set the state.
         if (fbLoggedIn)
@@ -180,6 +185,17 @@
     }
 
     public void OnLoadDataClick()
+    {
+        PlatformUtils.ReportEvent("settings", "load_data", string.Empty);
+        SoundHelper.Button();
+        StartLoadData();
+        UserBehaviorUtil.TrackUserBehavior("setting", "load_data", false);
+        FirebaseAnalyticsUtil.recordUserBehavior("Setting_load_data");
+    }
+
+    // Shared by the load button and a successful login. Only the button plays a click and is
+    // tracked as a tap.
+    void StartLoadData()
     {
         MonoSingleton<ScenesController>.Instance.ShowLoadingPanel();
         LoginPlatformUtils.LoadData();
@@ -193,7 +209,7 @@
         AdjustFBConnectUI();
         // A successful login goes straight on to load cloud data, with isFirstLogin set so that an
         // empty result can trigger an upload.
-        OnLoadDataClick();
+        StartLoadData();
     }
 
     void ReportFacebookLogInCancel()
